While a book is carried along the shelf, each move is read only as the carried book's own place and the fact that it is still carried. The player hears "third" but not which books it now sits between. To know whether the book is where it should be, they have to ask for the full order or the overview after every step, and that is slow.

When the carried book moves to another place, the read should also name the book directly to its left and to its right, with their places. At either end of the shelf only the one neighbour is named. Picking up, putting down, repeat, overview and restore reads should stay as they are.

ReadPage builds its speech from the books that `Books()` returns, ordered left to right by screen x, each with a one-based `Position`. The carried book is the one whose `curBookState` is 2, and it takes the focus. When the player moves it, the order of the models changes, so the snapshot string differs from `_snapshot`. `carriedChanged` stays false because the same model is still carried. The focus line is therefore added through the `snapshot != _snapshot && !carriedChanged` condition, and the carried branch adds the "carrying" line. That is all a move produces: the book's new place number and its name twice over. Nothing says what surrounds it, and for a sorting puzzle the surroundings are what matter.

The full order is read in only a few cases: on entry, on repeat, on restore, and after a put-down. Reading the whole order on every step would be noisy, since a shelf of several books gives a long sentence per key press. Naming only the immediate neighbours fits what a single step changes. The book left one pair of neighbours and joined another.

To tell a move from other snapshot changes, I need the order at the last read on its own. The snapshot already starts with the joined model pointers, so I pull that join out into a local `order` and build the snapshot from it. The snapshot's text stays exactly as it is, so every comparison against `_snapshot` behaves the same. A new field `_lastOrder` keeps the order after each completed read and is set next to `_lastCarried` at the end. Reads that return early do not touch it, because they do not update `_snapshot` or `_lastCarried` either. If a retry frame defers a read, the comparison still spans back to the last read that spoke. If the book passed two places between reads, the player hears its current neighbours, and those are the ones that matter.

A move is counted when all of these hold: the page has been entered, the read is neither full nor a restore, a book is carried, the same book was carried at the last read, a previous order exists, and the order differs from it. Full and restore reads already speak the whole order, so the neighbours would only repeat it. A pickup has `carriedChanged` true and the order has not changed, so it gives no neighbours. A put-down leaves `carried` null and never enters the carried branch, so the put-down text and the order stay as they are. Requiring `_entered` and a non-null `_lastOrder` covers the first read on a page. A stale order from an earlier page could not raise a neighbour line on entry anyway, because entry is always full.

I could find the neighbours with `IndexOf` on the list. `Books()` assigns `Position` as index plus one, though, so `carried.Position - 1` is the carried book's index directly, with no dependence on how `Book` compares. The helper checks that index against the list bounds and then yields `Place` of the book before and the book after, left first. `Place` is the existing formatter with the position and the item, so no new localized text is needed. A neighbour line sounds exactly like the focus line of that book, and nothing in the localization data changes.

I considered hanging this on `ItemFocusPolicy`, which already shapes how the focused book is read. That policy decides whether an unchanged focus is named. A move is detected from the shelf state rather than requested by the caller, so tying it to the policy would make every caller think about it. The sole caller passes `new ItemFocusPolicy(false)` and should get neighbours on a move without any change on its side. Keeping the logic inside ReadPage leaves that call as it is.

Where the lines go matters for the order of speech. They are added right after the "carrying" line, inside the carried branch. The sequence becomes: the carried book's own place, that it is carried, then the book on its left and the book on its right. A success line, if the move also solved the shelf, still comes after them. The `changed` test needs nothing new, because a move always changes the snapshot.

Here is an example with four books A, B, C, D. B is carried at position 2 and moves one place right, so the order becomes A, C, B, D. Today the read gives B's place (position 3) and the "carrying B" line. With the new lines, it also gives C's place (position 2) and D's place (position 4). If B is then moved again to the right end, giving A, C, D, B, the read gives B at position 4, the carrying line, and only D at position 3, since there is no book to its right.

Picking up C in A, B, C, D reads as it does today: C's place and the "picked up" line, and no neighbours, because `carriedChanged` is true. Pressing repeat while carrying is a full read. It gives the order, the focus, the "carrying" line and the help, again without neighbour lines.

The trace line records the reason, focus, carried book and success of each read that changed something. I add `moved=` to it so a diagnostic log can show whether a read took the move path. The doc comment on ReadPage lists what later reads speak, so I extend that list with the moved book and the books beside it, keeping the rest of the sentence true.

A test should pin down several things. A move of the carried book yields both neighbours, or one at either end. A pickup, a put-down, a repeat, an overview and a restore yield none. A read that changes only focus without carrying yields none. The snapshot string is unchanged for the same shelf. It should also show that a deferred read, one that returns at `selection_not_committed`, still compares against the order of the last completed read.

@@ -17,6 +17,12 @@
     /// book changed since the last read; otherwise an unchanged focus is named only on input.
     /// </summary>
     private readonly record struct ItemFocusPolicy(bool Announce);
+
+    /// <summary>
+    /// The left-to-right order of the book models at the last completed read, used to tell that
+    /// the carried book moved to another place on the shelf.
+    /// </summary>
+    private string? _lastOrder;
 
     /// <summary>
     /// The page takes the player's input only while its view and model are current, the window has
@@ -72,6 +78,18 @@
 
     private static string Place(Book book) => string.Format(Loc.Culture, Loc.Get("BookSortingPosition"), book.Position, ItemAt(book));
 
+    /// <summary>
+    /// The places of the books on either side of the carried book, left first; a book at an end of
+    /// the shelf has only one neighbour.
+    /// </summary>
+    private static IEnumerable<string> Neighbours(List<Book> books, Book carried)
+    {
+        int index = carried.Position - 1;
+        if (index < 0 || index >= books.Count) yield break;
+        if (index > 0) yield return Place(books[index - 1]);
+        if (index + 1 < books.Count) yield return Place(books[index + 1]);
+    }
+
     private static string Order(List<Book> books) =>
         string.Format(Loc.Culture, Loc.Get("BookSortingOrder"), string.Join(Loc.Get("BookSortingSeparator"), books.Select(Name)));
 
@@ -91,8 +109,9 @@
     /// <summary>
     /// Reads the page for the pending request. The first read introduces the page with the order of
     /// the books; later reads speak what changed: the focused book, a book picked up or put down
-    /// (with the new order), and the solved shelf, whose completion cue plays once. A focus change
-    /// by input plays the focused book's ink tone, panned by its place in the sorted order.
+    /// (with the new order), a carried book moved to another place (with the books now beside it),
+    /// and the solved shelf, whose completion cue plays once. A focus change by input plays the
+    /// focused book's ink tone, panned by its place in the sorted order.
     /// </summary>
     private void ReadPage(ItemFocusPolicy policy, string reason, bool completion, bool forceFull)
     {
@@ -121,7 +140,8 @@
         bool success = completion && Visible(_success);
         string owner = _view.GetInstanceID() + ":" + _model;
         string focusText = focus is null ? Loc.Get("BookSortingNoFocus") : Place(focus);
-        string snapshot = $"{string.Join(",", books.Select(book => book.Model.Pointer))}:{focus?.Model.Pointer}:{carried?.Model.Pointer}:{success}";
+        string order = string.Join(",", books.Select(book => book.Model.Pointer));
+        string snapshot = $"{order}:{focus?.Model.Pointer}:{carried?.Model.Pointer}:{success}";
         bool full = forceFull || !_entered || _repeat || _overview;
         bool explicitInput = _manual || _repeat;
         var parts = new List<string>();
@@ -131,12 +151,17 @@
         else if (full || _restore) parts.Add(Order(books));
         IntPtr carriedPointer = carried?.Model.Pointer ?? IntPtr.Zero;
         bool carriedChanged = carriedPointer != _lastCarried;
+        // The carried book moved when the order changed under it since the last read; the move is
+        // read with the books now beside it, which a full or restore read gives by the order instead.
+        bool moved = _entered && !full && !_restore && carried is not null && !carriedChanged
+            && _lastOrder is not null && order != _lastOrder;
         if (full || _restore || policy.Announce || _manual || snapshot != _snapshot && !carriedChanged) parts.Add(focusText);
         if (carried is not null)
         {
             _movingObserved = true;
             parts.Add(carriedChanged && !full ? string.Format(Loc.Culture, Loc.Get("BookSortingPickedUp"), Name(carried))
                 : string.Format(Loc.Culture, Loc.Get("BookSortingCarrying"), Name(carried)));
+            if (moved) parts.AddRange(Neighbours(books, carried));
         }
         else if (carriedChanged && _movingObserved && !full)
         {
@@ -156,7 +181,7 @@
         {
             string text = StoryText.Join(parts, "\n");
             if (text.Length > 0) Say(text, explicitInput || _overview);
-            Trace($"BOOK_SORTING_READ owner={_view.GetInstanceID()} reason={reason} focus={focus?.Position ?? 0} carried={carried?.Position ?? 0} success={success}");
+            Trace($"BOOK_SORTING_READ owner={_view.GetInstanceID()} reason={reason} focus={focus?.Position ?? 0} carried={carried?.Position ?? 0} moved={moved} success={success}");
         }
         if (_inkVerified == true && focus is not null && focus.Art is not null) _ink.Commit(owner, focus.Art, explicitInput, _repeat);
         else _ink.Clear();
@@ -164,6 +189,7 @@
         _entered = true;
         _snapshot = snapshot;
         _lastCarried = carriedPointer;
+        _lastOrder = order;
         ClearRequest();
         _frameRetry = false;
     }
